In x2 mode the main fuel bar shows half as many cells: each orange cell stands for two points, with one more cell for an odd point. The outcome previews ignore this. Gain or loss ranges, the lock preview and the random outcome sweep still treat every point as one cell, so they light cells that do not match the halved bar. These previews should be able to take point values plus the slot's x2 state and light the cells those points fall in. Existing calls must keep working unchanged.

Separately, the random sweep's range is capped at a fixed last cell instead of the bar's real length.

The renderer draws fuel as a row of sprite cells, and the one place where it knows about x2 is the main value. `SetFuelValue(value, color, isX2)` halves the value into orange cells and lights one extra cell in the caller's color when the value is odd. So value 5 gives orange cells 0 and 1 and the odd cell 2. `SetTempFuelValue` also has an x2 overload. The outcome displays have none. `SetOutcomeFuelValue`, `ShowLockOutcome` and `ShowRandomOutcome` treat every number they receive as a count of cells. The slot view drives a separate outcome renderer from the same fuel values it passes to the main bar, so in x2 mode the preview and the bar disagree.

Here is one example with the present lines. A slot holds 5 points in x2 mode, and a gain of 3 is previewed with `SetOutcomeFuelValue(5, 3, color)`. The gain branch lights cells where index is at least 5 and below 8. On a six cell bar that is cell 5 alone, while the bar itself ends at cell 2. The lock preview `ShowLockOutcome(true, 5, color)` lights cells 0 to 4 against a bar that shows three cells. The random sweep gets `Show(4, 4, …)` for 4 points with a maximum of 4 more. Its end index becomes 7, clamped to 5, so it sweeps over cells 4 and 5, far past the two orange cells the bar shows.

I want one rule for every x2 preview: work in points, and light every cell that holds at least one of the covered points. Cell k holds points 2k and 2k+1. A range of points starting at a and ending before b therefore covers cells from a divided by two, rounded down, up to but not including b divided by two, rounded up. This fits the main bar exactly. The bar's value 5 covers points 0 to 4, and the rule gives cells 0 to 2, which are the two orange cells and the odd cell. I put the two roundings in small private helpers and use `Mathf.FloorToInt` and `Mathf.CeilToInt` on the value over 2f. Plain integer division truncates toward zero, which rounds a negative start the wrong way. A loss that runs past zero would then produce a range that is not ordered.

The code offers another approach: copy the pattern of the x2 temp overload, which halves both numbers and then patches one odd cell in a second color. I don't want to spread that pattern. Its odd-cell index comes from halving current and temp separately, and for some inputs that index does not land on the remaining odd cell. For current 1 and temp 0 it even comes out as -1. The cell-range rule has no special cell and cannot produce an index outside a range that the loop clamps by its own bounds. It also keeps each preview in a single color, and that is how the outcome previews are drawn today. I leave the temp overload as it is. Changing what it draws is a separate question, and callers already depend on it.

For `SetOutcomeFuelValue` I pull the cell loop out into a private method that lights a first cell up to an end cell with the Active animation. The existing three-argument method then just chooses the range as before. A gain runs from current to current plus outcome. A loss, or zero, runs from current plus outcome to current. The moved comment keeps its example: current 4 with -2 still lights cells 2 and 3, and 0 still lights none. The condition stays `outcomeValue > 0`, so zero still falls into the else branch and gives an empty range. The new overload with an `isX2` flag takes the lower and higher of the two point positions and maps them through the helpers. For the example above, current 5 with +3 covers points 5 to 7 and lights cells 2 and 3. That is the odd cell, which the gain completes, plus the next cell. Current 4 with -2 covers points 2 and 3 and lights cell 1 alone. A zero outcome gives equal point ends, yet for an odd current the two roundings still light the cell holding that point, unlike today.

The lock preview is simpler. Its value counts cells from zero, so in x2 mode the end cell is the point count divided by two and rounded up, and the existing method draws it. Value 5 lights cells 0 to 2, and value 4 lights cells 0 and 1. When show is false every cell is still hidden, because the existing method is the one that runs.

The random sweep takes a start cell and a length. In x2 mode I map the start point down to its cell. The length becomes the end cell of current plus maximum, minus that start cell. For 4 points with a maximum of 4, the sweep gets start 2 and length 2, so its end index is 3 and it bounces over cells 2 and 3. For 5 with a maximum of 3 it gets start 2 and length 2 as well, because points 5 to 7 sit in cells 2 and 3. When the values are even this is exactly halving, so a negative maximum passed by the loss path also comes out halved, which is what I would expect. When show is false the overload simply falls through to the existing method, which hides the animator.

The sweep animator also has a fixed limit. `Show` clamps its end index to 0 through 5 whatever the number of sprites it was given. `UpdateSpriteList` only indexes within the array, so nothing crashes. On a shorter bar, though, the bounce keeps climbing past the last real cell and spends ticks where nothing visible changes. On a longer bar it stops early. Since the x2 sweep now works in cells, I clamp the end index to the last sprite the animator actually holds, with a floor of zero for an empty list. On a six cell bar the upper bound is still 5, so existing slots behave exactly as before.

Callers see the following. Every existing signature stays and draws what it draws today. The new overloads of `SetOutcomeFuelValue`, `ShowLockOutcome` and `ShowRandomOutcome` add a trailing x2 flag. With that flag false they forward to the old ones, so a caller can pass its slot's `isX2` without branching. The slot view still has to be switched over to the new overloads. That change belongs to the view, not here. The only difference an existing caller could notice is the sweep clamp on bars that do not have six cells.

Edge cases. A negative outcome that runs below zero maps to a negative first cell, and the loop treats that as lighting from cell 0. A range that runs past the bar lights up to the last cell and no further, as the non-x2 path already does. The sweep's start cell is not clamped, and neither was the start index before. The sweep continues to ignore a new `Show` while one is running, because the x2 overload goes through the same `Show` and I am not changing that rule.

I also update the file's header comment to say that the outcome, lock and random ranges take points in x2 mode and are mapped to two-point cells. I adjust the clamp comment in `Show` so it names the real bound instead of a fixed 5.

A test should pin the mapping. On a six cell bar in x2 mode: outcome current 5 with +3 lights cells 2 and 3, current 4 with -2 lights cell 1, and current 3 with 0 lights cell 1. Lock values 5 and 4 light cells 0 to 2 and 0 to 1. The random sweep for current 4 with a maximum of 4 never lights anything beyond cell 3. With the flag false, every one of these should match the three-argument or five-argument call exactly. A four cell bar should show the sweep's end index clamped to 3.

I keep the cell loop's use of `SetSpriteActive` unchanged. Every touched cell still gets its active state, its color and an Animator restart, and the Active state is played for outcome cells as before.

@@ -3,8 +3,12 @@
  * main value, halves the count in x2 mode using orange cells plus one odd cell, marks temporary,
  * outcome, lock and overcharge ranges, and can run a glitch animator. RBSlotFuelFillAnimator,
  * ticked from the renderer's Update, sweeps a lit range back and forth one cell every 0.075
- * seconds for random outcomes. Each cell that is touched gets both its active state and color set,
- * and its Animator is restarted.
+ * seconds for random outcomes, never past the last cell it was given. Each cell that is touched
+ * gets both its active state and color set, and its Animator is restarted.
+ *
+ * The outcome, lock and random outcome displays also take an x2 flag. With it set their values
+ * are fuel points and every cell holding at least one covered point is lit, each cell covering
+ * two points, so the previews line up with the halved main bar.
  */
 using UnityEngine;
 
@@ -39,10 +43,10 @@
 		this.inverse = inverse;
 		this.startIndex = startIndex;
 		this.direction = 1;
-		// endIndex is the last cell reached: startIndex 2 and value 3 give 4, clamped to 0 through
-		// 5.
+		// endIndex is the last cell reached: startIndex 2 and value 3 give 4, clamped to the
+		// cells that exist, 0 through 5 on a six cell bar.
 		this.endIndex = startIndex + value - 1;
-		this.endIndex = Mathf.Clamp(this.endIndex, 0, 5);
+		this.endIndex = Mathf.Clamp(this.endIndex, 0, Mathf.Max(this.spriteList.Length - 1, 0));
 		this.isActive = true;
 		this.currentIndex = this.startIndex;
 	}
@@ -206,22 +210,45 @@
 
 	public void SetOutcomeFuelValue(int currentFuelValue, int outcomeValue, Color color)
 	{
-		int count = this.spriteRendererList.Length;
-
-		for(int index = 0; index < count; index++)
-		{
-			bool isActive = false;
-			if (outcomeValue > 0)
-			{
-				// Gains light cells from currentFuelValue upward; losses light the cells just
-				// below it, so current 4 with -2 lights cells 2 and 3, and 0 lights none.
-				isActive = index >= currentFuelValue && index < currentFuelValue + outcomeValue;
-			} 
-			else
-			{
-				isActive = index >= currentFuelValue + outcomeValue && index < currentFuelValue;
-			}
-				
+		// Gains light cells from currentFuelValue upward; losses light the cells just below it,
+		// so current 4 with -2 lights cells 2 and 3, and 0 lights none.
+		if (outcomeValue > 0)
+		{
+			this.SetOutcomeCells(currentFuelValue, currentFuelValue + outcomeValue, color);
+		}
+		else
+		{
+			this.SetOutcomeCells(currentFuelValue + outcomeValue, currentFuelValue, color);
+		}
+	}
+
+	public void SetOutcomeFuelValue(int currentFuelValue, int outcomeValue, Color color, bool isX2)
+	{
+		if (isX2)
+		{
+			// Works in points: the covered points run from the lower to the higher of
+			// currentFuelValue and currentFuelValue + outcomeValue, and every cell holding one of
+			// them is lit, so current 5 with +3 covers points 5 to 7 and lights cells 2 and 3,
+			// while current 4 with -2 covers points 2 and 3 and lights cell 1.
+			int firstPoint = Mathf.Min(currentFuelValue, currentFuelValue + outcomeValue);
+			int endPoint = Mathf.Max(currentFuelValue, currentFuelValue + outcomeValue);
+			this.SetOutcomeCells(this.GetX2FirstCell(firstPoint), this.GetX2EndCell(endPoint), color);
+		}
+		else
+		{
+			this.SetOutcomeFuelValue(currentFuelValue, outcomeValue, color);
+		}
+	}
+
+	private void SetOutcomeCells(int firstCell, int endCell, Color color)
+	{
+		int count = this.spriteRendererList.Length;
+
+		for(int index = 0; index < count; index++)
+		{
+			// Lights firstCell up to but not including endCell with the Active animation; an
+			// empty or inverted range lights none.
+			bool isActive = index >= firstCell && index < endCell;
 			this.SetSpriteActive(index, color, isActive, true);
 		}
 	}
@@ -248,6 +275,24 @@
 		else
 		{
 			this.fuelAnimator.Hide();
+		}
+	}
+
+	public void ShowRandomOutcome(bool show, int currentFuelValue, int outcomeMaxValue, Color color, bool inverse, bool isX2)
+	{
+		if (show && isX2)
+		{
+			// The sweep runs over cells, so the points from currentFuelValue to
+			// currentFuelValue + outcomeMaxValue are mapped to the cells they touch: current 5
+			// with max 3 starts the sweep at cell 2 with a length of 2 cells, and current 4 with
+			// max 4 does the same.
+			int firstCell = this.GetX2FirstCell(currentFuelValue);
+			int cellValue = this.GetX2EndCell(currentFuelValue + outcomeMaxValue) - firstCell;
+			this.fuelAnimator.Show(firstCell, cellValue, color, inverse);
+		}
+		else
+		{
+			this.ShowRandomOutcome(show, currentFuelValue, outcomeMaxValue, color, inverse);
 		}
 	}
 
@@ -264,6 +309,20 @@
 		}
 	}
 
+	public void ShowLockOutcome(bool show, int value, Color color, bool isX2)
+	{
+		if (isX2)
+		{
+			// value is in points and every cell holding one of them is lit, so value 5 lights
+			// cells 0 to 2, matching the two orange cells and the odd cell of the main bar.
+			this.ShowLockOutcome(show, this.GetX2EndCell(value), color);
+		}
+		else
+		{
+			this.ShowLockOutcome(show, value, color);
+		}
+	}
+
 	public void ClearOutcome()
 	{
 		int count = this.spriteRendererList.Length;
@@ -288,6 +347,20 @@
 			// Always uses the orange x2 color, whatever the slot's x2 state.
 			this.SetSpriteActive(index, this.X2Color, isActive, false);
 		}
+	}
+
+	private int GetX2FirstCell(int point)
+	{
+		// The cell holding point in x2 mode: points 4 and 5 both sit in cell 2. Rounds down for
+		// negative points too, so a range that runs below zero stays ordered.
+		return Mathf.FloorToInt(point / 2f);
+	}
+
+	private int GetX2EndCell(int endPoint)
+	{
+		// One past the last cell touched by the points below endPoint in x2 mode: 5 and 6 both
+		// give 3, and 0 gives 0.
+		return Mathf.CeilToInt(endPoint / 2f);
 	}
 
 	private void SetSpriteActive(int index, Color color, bool isActive, bool playAnimation)
